The highscores table on the start level dialog numbers its rows one after another, so two players with the same score get different places, even though both wear the king image when that score is the best one. A friend who is still on the level and has only a dash for a score gets a number too. Equal scores should share a place, with the next place skipping accordingly, and the player should be listed first among equals. Friends without a score should come last with a dash for a place. The jump-to-first button should stay hidden while nobody holds a place.

The place shown in each row is a running counter. While the table is being filled, `index` starts at 1 and goes up with every record, whatever that record holds. The number therefore says which row this is, not how the score compares with the others.

That clashes with what the same table does for the best score. After sorting, the present code takes the top score and shows `IsKingOfTheHill` on every following record that equals it. So ties are already recognised at the top, but only for the image. Two crowned records standing next to each other as 1 and 2 contradict themselves.

The second awkward case is a friend whose current level is this one. `TryCreateItem` gives that friend a fresh `LevelStats` and a dash for the score, yet the record still takes a number. A place in a highscore table without a highscore means nothing, and on a level that few friends have completed, most of the numbers can be of that kind.

Take four records: the player with 5000, a friend with 5000, a friend with 3200 and a friend still on the level. Today they read 1, 2, 3 and 4, and which of the two 5000 records comes first is left to the sort. What I want is 1, 1, 3 and a dash, with the player in the top row. Both 5000 records keep the king image.

I choose the numbering that skips places after a tie, so 5000, 3200, 3200, 1000 gives 1, 2, 2, 4. The alternative is 1, 2, 2, 3, but then the last number no longer tells how many people are ahead. With skipping, fourth place always means that three records are better, which is how a player normally reads such a table.

The smallest fix would be to compare with the previous score inside the loop that fills the list. I prefer to settle the place once, right after sorting, and store it on `HighscoreItem`. The king image needs the same knowledge of ties, and so does the first button. The filling code then only prints what the record already knows, and since the dialog tells the panel about orientation changes, filling the table again prints the same numbers.

Telling a real score from a missing one needs its own flag. A `topScore` of zero is not a safe sign, because the present king image check insists on a top score above zero, which suggests that a completed level can probably carry zero. `TryCreateItem` already decides between the dash and the number with `isLevelCurrent`, so `HasScore` is simply its negation, and the score text and the place cannot disagree.

The order has to follow the same idea. The present sort compares `topScore` only, so a completed record with zero and an unfinished one, whose fresh stats presumably also hold zero, can land either way round. Comparing `HasScore` first puts every ranked record above every unranked one. That also lets `AssignPlaces` look only at the previous record, because the record before a scored one is always scored as well.

Ties need a settled order too. `List.Sort` makes no promise about equal elements, so the present comparison leaves tied rows in whatever order falls out. I put the player before friends with the same score, since that is the row they look for, and I let friends keep the order in which their records are created. That order is written into `CreationIndex` just before sorting. LINQ ordering would be stable by itself, but it returns a new sequence and needs another import, while a plain comparison keeps the sort in place as it is now.

The king image must not change its meaning. Today it goes to all records equal to the top score, provided that score is above zero. In the new code it goes to records with `Place` equal to 1 and a `topScore` above zero. Scored records are sorted from the highest down and equal ones share the place, so the same records qualify. If the only completed record has zero, it holds place 1 without the image, just as it has no image today.

The first button follows from this. It is currently visible whenever the content does not fit. If the list holds only friends who are still on the level, there is no first place to jump to, so I also require at least one record with a place. With two or more scored friends nothing changes for that button. The player's own button keeps its condition, which depends on the level being completed.

A second example shows that case. With a long list where every friend is still on the level, the rows today read 1, 2, 3 and so on beside a column of dashes, and the first button is visible. Afterwards every row shows a dash in both fields and the button is hidden. An empty list is harmless: the sorting and ranking loops do nothing, and `Exists` returns false.

Nothing that the dialog relies on moves. It constructs the panel with the city, root widget, tasks, level indices and itself, and it calls `OrientationChanged`; neither signature is touched. The dash becomes a shared constant, `NoValueText`, because it now stands for a missing score and for a missing place, and the two should look alike. One thing still to check by eye is that the dash sits well in the `Place` text of the slot design, though a single character probably fits wherever a number does.

Tests should pin down the ranking rather than the widgets. Scores of 5000, 5000 and 3200 give 1, 1, 3; a tie in the middle gives 1, 2, 2, 4; a three-way tie at the top gives 1, 1, 1 and then 4. An unfinished record stays last without a place even next to a completed zero. The player precedes a friend with the same score but not one with a higher score, and tied friends keep their creation order. The king image should appear on every record in first place when the score is positive and on none when it is zero.

@@ -15,7 +15,31 @@
 			public Button SendButton;
 			public LevelStats Stats;
 			public bool Me;
-		}
+
+			// False for a friend who is still at this level and has no result to compare
+			public bool HasScore;
+
+			// Position in the order of creation. List.Sort is not stable, so equal records need it to keep their order
+			public int CreationIndex;
+
+			// Place in the table, shared by the records with equal scores. NoPlace for a record without a score
+			public int Place = NoPlace;
+
+			public bool HasPlace
+			{
+				get { return Place != NoPlace; }
+			}
+
+			public string PlaceText
+			{
+				get { return HasPlace ? Place.ToString() : NoValueText; }
+			}
+		}
+
+		private const int NoPlace = 0;
+
+		// Shown instead of a score or a place which the record does not have
+		private const string NoValueText = "-";
 
 		private City city;
 		private Widget root;
@@ -83,10 +107,8 @@
 			fbSlots = new ListView((Frame)root["Slots"], The.Application.IsPortraitOrientation ? ScrollDirection.Horizontal : ScrollDirection.Vertical, false);
 			fbSlots.ScrollWhenContentFits = false;
 
-			int index = 1;
 			foreach (var item in items) {
-				var place = item.Widget["Place"];
-				place.Text = (index++).ToString();
+				item.Widget["Place"].Text = item.PlaceText;
 				item.Widget.Visible = true;
 				item.Widget.Unlink();
 				if (item.Me) {
@@ -144,7 +166,10 @@
 				}
 				bool levelCompleted = The.Progress.GetCityData(city).IsLevelCompleted(level, subLevel);
 
-				root["BtnFirst"].Visible = !scrollContentFits;
+				// There is nobody to jump to until someone holds a place
+				bool anyPlaceTaken = items.Exists(item => item.HasPlace);
+
+				root["BtnFirst"].Visible = !scrollContentFits && anyPlaceTaken;
 				root["BtnMe"].Visible = !scrollContentFits && levelCompleted;
 			};
 		}
@@ -169,21 +194,10 @@
 				items.Add(item);
 			}
 
-			// Sort records by highscore and show the IsKingOfTheHill image for the top scorers
-			items.Sort((a, b) => b.Stats.topScore.CompareTo(a.Stats.topScore));
-			if (items.Count > 0) {
-				int topUsersScore = items[0].Stats.topScore;
-				if (topUsersScore > 0) {
-					items[0].Widget["IsKingOfTheHill"].Visible = true;
-					for (int i = 1; i < items.Count; i++) {
-						var nextItem = items[i];
-						if (nextItem.Stats.topScore < topUsersScore) {
-							break;
-						}
-						nextItem.Widget["IsKingOfTheHill"].Visible = true;
-					}
-				}
-			}
+			// Sort records by highscore, give them places and show the IsKingOfTheHill image for the top scorers
+			SortItems(items);
+			AssignPlaces(items);
+			ShowKingsOfTheHill(items);
 
 			return items;
 		}
@@ -224,7 +238,7 @@
 			LevelStats stats = null;
 			if (isLevelCurrent) {
 				stats = new LevelStats();
-				friendWidget["LevelScore"].Text = "-";
+				friendWidget["LevelScore"].Text = NoValueText;
 			} else {
 				stats = progress.GetCityData(city).Levels[level];
 				if (subLevel >= 0) {
@@ -236,9 +250,59 @@
 			item = new HighscoreItem {
 				Widget = friendWidget,
 				SendButton = btnSend,
-				Stats = stats
+				Stats = stats,
+				HasScore = !isLevelCurrent
 			};
 			return true;
+		}
+
+		private static void SortItems(List<HighscoreItem> items)
+		{
+			for (int i = 0; i < items.Count; i++) {
+				items[i].CreationIndex = i;
+			}
+			items.Sort(CompareItems);
+		}
+
+		// Records with a score go first, higher scores above lower ones.
+		// At equal scores the player goes before friends, and friends keep the order of creation.
+		private static int CompareItems(HighscoreItem a, HighscoreItem b)
+		{
+			if (a.HasScore != b.HasScore) {
+				return a.HasScore ? -1 : 1;
+			}
+			int result = b.Stats.topScore.CompareTo(a.Stats.topScore);
+			if (result != 0) {
+				return result;
+			}
+			if (a.Me != b.Me) {
+				return a.Me ? -1 : 1;
+			}
+			return a.CreationIndex.CompareTo(b.CreationIndex);
+		}
+
+		// Expects sorted records. Equal scores share a place and the next place is skipped accordingly: 1, 2, 2, 4
+		private static void AssignPlaces(List<HighscoreItem> items)
+		{
+			for (int i = 0; i < items.Count; i++) {
+				var item = items[i];
+				if (!item.HasScore) {
+					item.Place = NoPlace;
+					continue;
+				}
+				bool sharesPlace = i > 0 && items[i - 1].Stats.topScore == item.Stats.topScore;
+				item.Place = sharesPlace ? items[i - 1].Place : i + 1;
+			}
+		}
+
+		// Everyone who shares the first place is a king, unless the best score is zero
+		private static void ShowKingsOfTheHill(List<HighscoreItem> items)
+		{
+			foreach (var item in items) {
+				if (item.Place == 1 && item.Stats.topScore > 0) {
+					item.Widget["IsKingOfTheHill"].Visible = true;
+				}
+			}
 		}
 
 		private IEnumerator<object> RefreshSendButtonsTask()
